The asynchronous tests wait on the Completed event with no limit. If the event is never raised, for example because the call stalls, the whole test run hangs instead of failing. The tests also never check that two overlapping asynchronous calls on one client each get back their own result and user state. Those calls should fail within a bounded time, and that case should be covered.

Both asynchronous tests follow the same pattern. They hook the proxy's Completed event to a TaskCompletionSource, start the call with a user state, and then write `var args = await completed.Task;`. This works while the event fires. If it never does, for example because the stand-in stops answering or the proxy swallows the completion, that await never finishes. xUnit has no per-test timeout here, so the run just sits there and nobody learns which test failed or why. Both places that await a completion have this gap.

The fix belongs in one shared helper, not in each test, since the other small helpers such as Client, Text and Table work the same way. It races the awaited task against a delay with Task.WhenAny. It asserts that the task won, with a message that says the Completed event was not raised within 30 seconds. Then it returns the awaited result, so any exception still surfaces as before. I prefer this to wrapping each await in a CancellationTokenSource, because a TaskCompletionSource has no cancellation wired to it, and the race needs no change to the event handlers. Thirty seconds is far beyond a loopback call, so it only matters when something is genuinely stuck.

While I am in the asynchronous tests, I also want to cover a real gap. The proxy's Async methods take a user state so that several calls can be outstanding at once, yet every test starts exactly one call. I plan a test that starts two WS_MARKETINFOAsync calls on the same client, with user states "first" and "second" and products TXF and MXF. It routes each Completed event to its own TaskCompletionSource by UserState and then checks that each result matches its own request. The stand-in echoes arguments joined by commas, as the existing expectation "WS_MARKETINFO arrProduct=TXF,MXF" shows, so a single product should come back as "WS_MARKETINFO arrProduct=TXF" or "WS_MARKETINFO arrProduct=MXF". The user states must differ, because the proxy rejects a second outstanding call that reuses the same state. Both awaits go through the new helper, so this test cannot hang either.

Under the present lines, if WS_MARKETINFOCompleted were never raised, AsyncCallRaisesCompletedWithResultAndUserState would block forever. With the helper, it fails after 30 seconds with the timeout message. When the event arrives normally, as for the call with "state", the helper returns the same event args immediately. Null Error, matching UserState and the echoed result are asserted exactly as today. In FailedCallsGiveErrors, the refused connection still completes quickly with a WebException in Error, so that path only changes by gaining the bound.

No existing check is loosened. Every assertion stays as it is, and only the way the completion is awaited changes. The comment in the first asynchronous test about turning the event into something awaitable stays true. The helper's own summary explains the time limit.

@@ -57,6 +57,17 @@
       return table;
     }
 
+    /// <summary>
+    /// Awaits a Completed event turned into a task, but fails the test instead of hanging when the
+    /// event never arrives.
+    /// </summary>
+    static async Task<T> Completes<T>(Task<T> task)
+    {
+      var finished = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(30)));
+      Assert.True(finished == task, "The Completed event was not raised within 30 seconds.");
+      return await task;
+    }
+
     [Fact]
     public void AddressComesFromTheSettingAndLocalhostUsesDefaultCredentials()
     {
@@ -143,10 +154,29 @@
       // the user state given to the Async call comes back in UserState.
       client.WS_MARKETINFOCompleted += (sender, e) => completed.SetResult(e);
       client.WS_MARKETINFOAsync(new[] { "TXF", "MXF" }, "state");
-      var args = await completed.Task;
+      var args = await Completes(completed.Task);
       Assert.Null(args.Error);
       Assert.Equal("state", args.UserState);
       Assert.Equal("WS_MARKETINFO arrProduct=TXF,MXF", Text(args.Result));
+    }
+
+    [Fact]
+    public async Task OverlappingAsyncCallsKeepTheirOwnResultAndUserState()
+    {
+      var client = Client();
+      var first = new TaskCompletionSource<WS_MARKETINFOCompletedEventArgs>();
+      var second = new TaskCompletionSource<WS_MARKETINFOCompletedEventArgs>();
+      // Both calls are outstanding at once, so each Completed event is routed by its UserState.
+      client.WS_MARKETINFOCompleted += (sender, e) => ("first".Equals(e.UserState) ? first : second).SetResult(e);
+      client.WS_MARKETINFOAsync(new[] { "TXF" }, "first");
+      client.WS_MARKETINFOAsync(new[] { "MXF" }, "second");
+      var a = await Completes(first.Task);
+      var b = await Completes(second.Task);
+      Assert.Null(a.Error);
+      Assert.Null(b.Error);
+      Assert.Equal("second", b.UserState);
+      Assert.Equal("WS_MARKETINFO arrProduct=TXF", Text(a.Result));
+      Assert.Equal("WS_MARKETINFO arrProduct=MXF", Text(b.Result));
     }
 
     [Fact]
@@ -160,7 +190,7 @@
       var completed = new TaskCompletionSource<WS_LOGINIPCompletedEventArgs>();
       down.WS_LOGINIPCompleted += (sender, e) => completed.SetResult(e);
       down.WS_LOGINIPAsync("A123", "state");
-      var args = await completed.Task;
+      var args = await Completes(completed.Task);
       Assert.IsType<WebException>(args.Error);
       Assert.Equal("state", args.UserState);
       // Reading Result after a failure throws TargetInvocationException instead of returning a
